The lobby chat list polls the server every ten seconds, but if a request never returns, the list stops updating for good. Nothing acts on the 30-second timeout the class already defines. Manual refreshes are refused while the first request is still pending, and no error is flagged.

A reply that arrives after the list was disabled or the player logged out can also still rebuild the rows or mark an error. A stuck request should time out, be reported as an error, and polling should resume. Replies that are no longer wanted should be ignored.

Today the polling loop rests on one flag. While `m_isRequesting` is true, `Update` only adds the frame delta to `m_responceTime`. When it is false, `Update` adds the delta to `m_requestTime` and calls `RequestLog` once that passes `REQUEST_SPAN`. `RequestLog` refuses to start anything while `m_isRequesting` is set. Apart from the reset in `OnEnable`, the only place that clears the flag is the tail of `RequestServer`, after the inner `UpdateLobby().Update(...)` coroutine has finished.

If that inner coroutine never finishes, because the connection hangs or the server never answers, the flag stays true until the component is enabled again. `m_responceTime` keeps counting and nothing ever reads it. `TIME_OUT` is declared as 30 seconds but is never used. Polling stops until the component is enabled again. The manual refresh that `LobbyInput` triggers through `RequestLog` also returns early every time. `m_isError` stays false, so nothing that watches `isError` learns that anything went wrong.

Take an example. A request starts and the server never replies. Under the present lines, after 40 seconds `m_responceTime` is 40 and `m_isRequesting` is still true. After ten minutes it is 600 and nothing has changed. The chat rows show whatever the last good reply built.

Under the new lines, the first frame where `m_responceTime` exceeds 30 triggers the timeout. The pending request is torn down, `m_isError` becomes true, `m_isRequesting` goes false and `m_requestTime` restarts at 0. Roughly ten seconds later, once `m_requestTime` passes `REQUEST_SPAN`, `Update` sends a fresh request. The retry gap after a timeout therefore matches the gap after a normal reply, which is what the existing comment in `RequestServer` promises for the finished case.

Timing out is not enough if the old request can still land. `UpdateLobby().Update(...)` calls back into `UpdateChatAndUserList` or sets `m_isError` whenever it completes. If I only cleared the flags, a late reply from the abandoned request could arrive after a new one has started. It would rebuild the rows out of order, or flag an error against a request nobody is waiting for. It could also clear `m_isRequesting` under the newer request, letting a third one start beside it.

So I stop both coroutines, the outer `RequestServer` and the inner update. I keep their `Coroutine` handles as they are started. I also give each request a serial number that the callbacks capture. A callback whose serial no longer matches `m_requestSerial` does nothing. After its yield, `RequestServer` checks the serial too before touching the flags. The serial is the real guarantee. Stopping the coroutines is the cleanup that keeps work from running on, but the serial still protects us if some part of the inner request outlives the stop.

A timer alone is not the right tool here. I considered only checking `m_responceTime` against `TIME_OUT` in `Update` and clearing `m_isRequesting`. That reopens the door for overlapping requests described above, so it trades one bug for another. I also considered passing a timeout into `UpdateLobby`. That class lives elsewhere, and I do not want to change its signature or guess how it performs the request.

The polling state already lives here, and `m_responceTime` is already kept for exactly this purpose. The natural place to enforce the limit is therefore this class. I gather the teardown into one private method, `AbortRequest`, so every path that abandons a request does it the same way. It bumps the serial, stops whichever coroutines are still held, and clears `m_isRequesting` and `m_responceTime`.

Two other paths need that teardown besides the timeout.

The first is disabling the component. `OnEnable` already forces `m_isRequesting` to false. Unity stops coroutines when the GameObject is deactivated, but probably not when only the component is disabled. A request started before a disable could then finish after the re-enable, alongside the request the re-enable triggers at once. An `OnDisable` that calls `AbortRequest` closes that gap, and the reset in `OnEnable` then starts from a clean state.

The second is logout. The controller sets `IsLogin = true` when login succeeds. If it ever sets it back to false while a request is in flight, `Update` stops counting, but the reply would still rebuild the rows after logout. The setter now aborts a pending request when the value becomes false. Setting it to true behaves exactly as before.

The timeout path itself lives in `OnTimeOut`. It writes an info line through the same `Log.Info` the request already uses, so a stuck server shows up in the log. It calls `AbortRequest`, then sets `m_isError` to true and `m_requestTime` to 0.

I deliberately leave `m_isError` alone on success. Today it is only cleared in `OnEnable`, and whatever reads `isError` may rely on it staying set until then.

A timeout also does not touch the rows or `m_logList`. The last good reply stays visible, just as it does after a server error today. Nothing about `SetLog`, `LIST_MAX`, the request arguments or the reply format changes, so the server protocol is untouched.

Some edge cases. `CmnWindow` being open only blocks starting a request, not counting one already pending, so a request begun before a window opened can still time out while it is open. The timeout uses `GetDeltaTime`, like the rest of the polling, so whatever pausing behaviour that has carries over.

`m_requestRoutine` is assigned only after `StartCoroutine` returns. `RequestServer` sets `m_isRequesting` before its first yield, so there is a brief window, inside `StartCoroutine`, where the flag is set but the handle is not. The serial check after the yield is harmless in the normal case, since nothing changes the serial between start and finish then.

The public `RequestLog` keeps its name and behaviour. `LobbyInput` still calls it, and it still does nothing while a request is pending. The difference is that "pending" now ends after at most about 30 seconds.

The comments need to follow. The class summary now mentions the timeout. The comment in `RequestServer` that says a failure only sets `m_isError` must also say that a timeout does the same and that late replies are dropped.

A test should fake an `UpdateLobby` that never completes and advance time past 30 seconds. It should check that `isError` becomes true and that a new request starts about ten seconds later. It should then let the first fake reply arrive late and confirm that the rows and the error flag are left as they are. A second case should disable the component mid-request, enable it again, and confirm that only one request's reply is applied.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Polls the lobby server every REQUEST_SPAN seconds while logged in. Each non-empty reply rebuilds
-/// the visible chat rows, showing at most LIST_MAX of them.
+/// the visible chat rows, showing at most LIST_MAX of them. A request with no reply after TIME_OUT
+/// seconds is abandoned and counted as an error; replies to abandoned requests are ignored.
 /// </summary>
 public class LobbyMessageList : CmnBase
 {
@@ -23,6 +24,12 @@
 	private bool	m_isError;
 	private bool	m_isLogin;
 
+	// Handles of the running request so a stuck or unwanted one can be stopped.
+	private Coroutine	m_requestRoutine;
+	private Coroutine	m_updateRoutine;
+	// Increases for every request started or abandoned; callbacks of older requests are ignored.
+	private int			m_requestSerial;
+
 	private readonly float TIME_OUT		= 30.0f;
 	private readonly float REQUEST_SPAN = 10.0f;
 	private readonly int LIST_MAX		= 19;
@@ -31,7 +38,12 @@
 	public bool IsLogin 
 	{ 
 		get{ return m_isLogin; } 
-		set{ m_isLogin = value; }
+		set
+		{
+			m_isLogin = value;
+			// Logging out drops any reply still on its way so it cannot rebuild the rows.
+			if(!m_isLogin && m_isRequesting){ AbortRequest(); }
+		}
 	}
 
 	public bool isError{ get{ return m_isError; } }
@@ -58,6 +70,12 @@
 		if(m_logList != null){ m_logList.Clear();}
 	}
 
+	void OnDisable()
+	{
+		// A request still running while disabled must not finish after the next OnEnable.
+		AbortRequest();
+	}
+
 	void Update ()
 	{
 		if(!m_isLogin){ return;}
@@ -65,6 +83,11 @@
 		if(m_isRequesting)
 		{
 			m_responceTime += GetDeltaTime();
+
+			if(m_responceTime > TIME_OUT)
+			{
+				OnTimeOut();
+			}
 		}
 		else
 		{
@@ -84,7 +107,39 @@
 		// the poll fires on the first frame after the window closes.
 		if(MonoSingleton<CmnWindow>.GetInstance().isOpen){ return;}
 
-		StartCoroutine(RequestServer());
+		m_requestSerial++;
+		m_requestRoutine = StartCoroutine(RequestServer(m_requestSerial));
+	}
+
+	private void AbortRequest()
+	{
+		// Any callback or completion of the current request now sees a stale serial.
+		m_requestSerial++;
+
+		if(m_updateRoutine != null)
+		{
+			StopCoroutine(m_updateRoutine);
+			m_updateRoutine = null;
+		}
+		if(m_requestRoutine != null)
+		{
+			StopCoroutine(m_requestRoutine);
+			m_requestRoutine = null;
+		}
+
+		m_isRequesting	= false;
+		m_responceTime	= 0.0f;
+	}
+
+	private void OnTimeOut()
+	{
+		Log.Info("Lobby Server Timeout");
+
+		// The rows of the last good reply stay; the next poll comes REQUEST_SPAN after the timeout.
+		AbortRequest();
+
+		m_isError		= true;
+		m_requestTime	= 0.0f;
 	}
 
 	private void UpdateChatAndUserList(UpdateLobby.UpdateLobbyJson _json)
@@ -168,17 +223,24 @@
 		}
 	}
 
-	private IEnumerator RequestServer()
+	private IEnumerator RequestServer(int _serial)
 	{
 		Log.Info("Request Lobby Server");
 		
 		m_isRequesting = true;
 		m_responceTime = 0.0f;
 
-		// A failure only sets m_isError. The flags reset either way, so the next poll comes
-		// REQUEST_SPAN after this one finishes.
-		yield return StartCoroutine( new UpdateLobby().Update( LIST_MAX, (_json) => { UpdateChatAndUserList( _json ); }, ( _resCode, _msg ) => { m_isError = true; } ) );
-
+		// A failure or a timeout only sets m_isError. The flags reset either way, so the next poll
+		// comes REQUEST_SPAN after this one finishes. Callbacks of an abandoned request do nothing.
+		m_updateRoutine = StartCoroutine( new UpdateLobby().Update( LIST_MAX,
+			(_json) => { if(_serial == m_requestSerial){ UpdateChatAndUserList( _json ); } },
+			( _resCode, _msg ) => { if(_serial == m_requestSerial){ m_isError = true; } } ) );
+		yield return m_updateRoutine;
+
+		if(_serial != m_requestSerial){ yield break; }
+
+		m_updateRoutine	 = null;
+		m_requestRoutine = null;
 		m_isRequesting	 = false;
 		m_responceTime   = 0.0f;
 		m_requestTime	 = 0.0f;
